The account-creation screen does not cope with being initialised more than once. Each run adds another full set of avatar tiles to the layout and registers the create and random button handlers again, so one tap can submit the account several times. The random-name flag also carries over from the previous run. Each run should start fresh: one set of tiles, one handler per button, and the flag cleared.

Init builds all of the screen's state in one pass. It calls Instantiate once per account sprite into accountsLayout and stores the new tiles in a fresh avatars array, then calls AddClickListener on createProfileButton and randomButton, and finally prefills nameInputText. Nothing in it removes what an earlier call created. If the same content object gets Init again, which is likely when the social state shows the create-account content a second time, several things go wrong. The old tiles stay in the layout next to the new ones. The old array is dropped, so OnSelectedAvatar can no longer deselect those tiles and one of them may stay highlighted. Each button also gets a second listener. A second listener on createProfileButton is the worst of these, because a single tap would then call SetPlayer twice and probably fire onCreateAccount twice. wasRandomUsed is never reset, so a press of the random button in an earlier run would still report true for a player who never pressed it in this run.

One fix would be to clear the buttons with onClick.RemoveAllListeners before adding them again. That would also remove any listener wired up in the prefab or by other code, and AddClickListener may wrap the delegate, so a targeted RemoveListener might not match it. I plan to remember instead, with a listenersAdded field, that the listeners are already registered, and register them only on the first Init. OnCreateAccountCLicked and OnRandomButtonClicked read their state from fields, so one registration is enough for every later run. For the tiles, a small ClearAvatars helper destroys each earlier tile's gameObject before the new array is built. It checks for a null array on the first run and uses Unity's null check so that tiles already destroyed elsewhere are skipped. wasRandomUsed is set to false right before the initial random name is written. The comment that explains why that name does not count is kept and extended to say that each run starts unpressed.

Some edge cases. Destroy is deferred until the end of the frame, so the old tiles can appear for one frame next to the new ones. After that the layout holds exactly accountSprites.Length tiles. The random initial selection still runs every time, so a tile is always highlighted. The first Init behaves exactly as it does today, because ClearAvatars does nothing and the listeners are added once.

Here is an example with three sprites. Today a second Init leaves six tiles in accountsLayout. wasRandomUsed stays true if the button was pressed before, and one tap on create sends SetPlayer twice. After the change the layout holds three tiles once the frame ends. One tap sends one SetPlayer, and onCreateAccount gets false unless the random button is pressed again. A test should call Init twice on one instance and then check three things: the tile count equals the sprite count, one create click produces exactly one onCreateAccount call, and the flag is false when the random button was pressed only before the second Init.

@@ -45,6 +45,7 @@
         string[] names;
 
         bool wasRandomUsed;
+        bool listenersAdded;
 
         public override void TranslateTexts(TranslationsManager translationsManager)
         {
@@ -63,6 +64,10 @@
         {
             base.Init(social, translationsManager, socialParameter);
 
+            // Init can run again when the screen is shown another time, so tiles from an earlier
+            // run are destroyed first; otherwise they would pile up in the layout.
+            ClearAvatars();
+
             // Creates one avatar tile per account sprite; each tile's index is the avatar id sent
             // to the server.
             avatars = new SocialAvatar[social.accountSprites.Length];
@@ -78,14 +83,41 @@
             selectedAvatar = UnityEngine.Random.Range(0, avatars.Length);
             OnSelectedAvatar(selectedAvatar);
 
-            createProfileButton.AddClickListener(OnCreateAccountCLicked);
+            // Listeners are registered only once; adding them on every Init would make a single
+            // tap submit the account several times.
+            if (!listenersAdded)
+            {
+                createProfileButton.AddClickListener(OnCreateAccountCLicked);
 
-            randomButton.AddClickListener(OnRandomButtonClicked);
+                randomButton.AddClickListener(OnRandomButtonClicked);
+
+                listenersAdded = true;
+            }
 
             names = social.GetNames();
 
-            // The initial random name does not set wasRandomUsed; only pressing the button does.
+            // Each run starts as if the random button was never pressed. The initial random name
+            // does not set wasRandomUsed; only pressing the button does.
+            wasRandomUsed = false;
             nameInputText.text = Misc.Random(names);
+        }
+
+        void ClearAvatars()
+        {
+            if (avatars == null)
+            {
+                return;
+            }
+
+            foreach (var avatar in avatars)
+            {
+                if (avatar != null)
+                {
+                    Destroy(avatar.gameObject);
+                }
+            }
+
+            avatars = null;
         }
 
         void OnRandomButtonClicked()
